When a host has no agent resource persistence configured, the stand-in store treats writes inconsistently. Assigning an owner reports that persistence is not configured, but adding a resource succeeds silently and the resource is lost. Fetching a resource for update answers as if it simply did not exist. A host that cares about these writes has no way to learn that they went nowhere.

Let a host choose to have both of these fail with the same error that owner assignment already gives. Hosts that do not ask for this must see no difference, and plain queries should stay empty either way.

The store stands in for real persistence, and its two writes disagree about what that means. TryAssignOwnerIfMemberAsync returns a task faulted with InvalidOperationException and the text "Agent resource persistence is not configured." Add has an empty body: it takes the resource, returns normally and keeps nothing. The code that calls Add has no signal that anything is wrong, and the resource only turns out to be missing when somebody looks for it later.

GetResourceForUpdateAsync is a milder form of the same thing. It is a read by shape, but its name says that a change is about to follow. Today it answers null, which a caller probably turns into "not found". That is a misleading reason: the resource is not missing from a store, there is no store. So I count it on the write side, next to Add, and leave the ordinary lookups and lists alone, because an empty answer is a fair one for a plain query.

I can't just make Add throw for everybody. The program registers this class as the scoped IAgentResourceManagementStore by type alone, so the container builds it with no settings, and some hosts probably run happily on the quiet behaviour. The stricter behaviour has to be a choice that is off unless a host makes it. A boolean init property, RejectWrites, does this: it defaults to false, the class keeps its implicit parameterless constructor, and the existing registration keeps compiling and resolving as it does now. A host that wants the errors registers a factory that creates the store with RejectWrites set to true.

I considered a constructor parameter instead. A bool is not something a container normally resolves, so it would need either a default value or a second constructor, and both make the by-type registration depend on how the container picks and fills constructors. The property avoids the question. Making it init-only also means that one instance cannot change its mind halfway through a scope. A separate strict class is another route, but it would repeat every empty answer for the sake of two differing methods.

The error itself should be the one that owner assignment already produces, same type and same text, so that a host handles a single condition. Three members now need it, so I build it in a small private method, NotConfigured, instead of writing the string three times. Owner assignment still returns a faulted task carrying the same InvalidOperationException, and it does so regardless of the new property; I say that in its comment, because a reader who meets RejectWrites might otherwise expect false to soften it.

How the error arrives differs by signature. GetResourceForUpdateAsync returns a task, so under RejectWrites it hands back a faulted one, in line with owner assignment: the call itself doesn't throw, the await does. Add is void and has no task to carry anything, so it has to throw at the call. I document that difference on both members, since a caller who wraps only the await would miss the exception from Add.

Take any resource passed to Add on a store created with no settings. Under the present lines the call returns and nothing is kept; under the new lines RejectWrites is false, the check is skipped, and the outcome is identical. On a store created with RejectWrites set to true, the same call throws InvalidOperationException with "Agent resource persistence is not configured." Likewise, GetResourceForUpdateAsync with three arbitrary ids completes with null today and still does by default, while with the property set its task is faulted with that same message. Cancellation is untouched: a token that is already cancelled is ignored in both modes, so the caller sees null or this error, never a cancellation.

The comments need care, because the header says that lookups yield null and that Add accepts a resource and keeps nothing. Both are still true by default but no longer always, so the header has to mention the property and name the lookup for update as the one query that can then fail. The summary on Add needs the same qualification, and the class comment should tell a host when to pick which mode.

Tests should pin both modes. With a plain new instance, Add does not throw and the lookup for update yields null. With RejectWrites set, Add throws synchronously, the lookup for update returns without throwing and fails on await, and both messages equal the one from owner assignment. Owner assignment should be checked with the property both off and on, and a plain lookup such as GetResourceAsync should still yield null when it is on. Resolving the store through the by-type registration and finding RejectWrites false would guard the default that existing hosts rely on.

@@ -2,8 +2,9 @@
  * Answers every query for agents and agent resources with nothing. Lookups yield null, and lists
  * yield an empty page or list whatever filter, paging or visibility arguments are passed. No
  * method here reads its cancellation token, so a cancelled token still gets a completed result.
- * Writes go two ways: owner assignment reports an error, while Add accepts a resource and keeps
- * nothing.
+ * Writes go two ways by default: owner assignment reports an error, while Add accepts a resource
+ * and keeps nothing. A host that sets RejectWrites gets that same error from Add as well, and from
+ * the lookup for update, which is then the one query that does not answer with null.
  */
 using AgentOrchestrator.Domain.Agents;
 
@@ -12,8 +13,23 @@
 /// <summary>
 /// Used when the host has not configured agent resource persistence.
 /// </summary>
+/// <remarks>
+/// A host that can do without agent resources keeps the defaults. A host that would rather fail
+/// than lose a resource registers a factory that creates the store with
+/// <see cref="RejectWrites"/> set.
+/// </remarks>
 public sealed class NullAgentResourceManagementStore : IAgentResourceManagementStore
 {
+    /// <summary>
+    /// Whether <see cref="Add"/> and <see cref="GetResourceForUpdateAsync"/> fail with the error
+    /// that owner assignment always gives. The default is false: added resources are dropped
+    /// silently and the lookup for update yields null.
+    /// </summary>
+    /// <remarks>
+    /// Plain lookups and lists are not affected and stay empty either way.
+    /// </remarks>
+    public bool RejectWrites { get; init; }
+
     public Task<Page<Agent>> ListAgentsAsync(
         int limit,
         int offset,
@@ -58,7 +74,7 @@
     /// <summary>
     /// This does not return false. It hands back a task already faulted with
     /// InvalidOperationException, so the error appears when the caller awaits the task, not at the
-    /// call itself.
+    /// call itself. It does so whether or not <see cref="RejectWrites"/> is set.
     /// </summary>
     public Task<bool> TryAssignOwnerIfMemberAsync(
         Guid organizationId,
@@ -67,22 +83,38 @@
         Guid? ownerUserId,
         CancellationToken cancellationToken = default)
     {
-        return Task.FromException<bool>(
-            new InvalidOperationException("Agent resource persistence is not configured."));
+        return Task.FromException<bool>(NotConfigured());
     }
 
+    /// <summary>
+    /// Yields null by default. With <see cref="RejectWrites"/> set it hands back a task already
+    /// faulted with InvalidOperationException, because the change that would follow cannot be kept.
+    /// </summary>
     public Task<AgentResource?> GetResourceForUpdateAsync(
         Guid organizationId,
         Guid agentId,
         Guid resourceId,
         CancellationToken cancellationToken = default)
-        => Task.FromResult<AgentResource?>(null);
+        => RejectWrites
+            ? Task.FromException<AgentResource?>(NotConfigured())
+            : Task.FromResult<AgentResource?>(null);
 
     /// <summary>
     /// Nothing is stored, so a resource added here is not returned by any later lookup in this
-    /// class.
+    /// class. With <see cref="RejectWrites"/> set the resource is refused instead, and the error
+    /// appears at the call itself, since there is no task to carry it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="RejectWrites"/> is set.
+    /// </exception>
     public void Add(AgentResource resource)
     {
+        if (RejectWrites)
+        {
+            throw NotConfigured();
+        }
     }
+
+    private static InvalidOperationException NotConfigured()
+        => new("Agent resource persistence is not configured.");
 }
